Subclasses of the core view that need a gesture for their own behaviour, such as a panel that reacts to Pan or a cell that reacts to Tap, have no clean way to get it. Today a gesture is recognized natively only while someone subscribes to the public event, so a derived control has to subscribe to its own event. That is awkward, and it is fragile when user code also adds and removes handlers. Derived views should be able to ask for specific gestures and handle them through overridable methods. Public events must keep behaving exactly as they do now.

Right now each gesture is tied to one private delegate field. The public event accessors combine or remove a handler and then call UpdateGestureSubscription, which asks the handler to refresh. The handler decides whether to hook a gesture natively from HasSubscribersTap, HasSubscribersPan and the rest, and each of those is just a null check on the matching field. When the platform view reports a gesture, RaiseTap and its siblings build the event args and invoke the delegate. The only way to turn recognition on is to have a subscriber on the public event.

A derived control that needs a gesture for itself has two bad options. It can subscribe to its own Tap or Pan event, which works, but the control's internal handler then sits in the same invocation list as user handlers. It also fires in whatever order they were added, and it depends on the event accessor path. The alternative is to reach around the event entirely, and nothing here offers a way to do that. There is also no virtual hook, so a subclass cannot intercept a gesture before or instead of the public event.

I want two things. First, an explicit request: a protected internal flags value on the view that names the gestures the subclass wants recognized no matter who subscribes. Second, the usual .NET pattern of a protected virtual OnCore method per gesture, which by default raises the public event. Each HasSubscribers property then reports true when the event has a subscriber or the gesture is requested. The handler already reads those properties, so it needs no change. The Raise methods build the args once and pass them to the virtual method.

I considered adding a separate boolean property per gesture, which would match the existing CoreIsClippedToBounds style. That would mean seven more fields and seven more setters for a single concept. A nested [Flags] enum with one setter is more compact and lets a subclass request several gestures in one assignment. Its setter goes through SetPropertyHelper.Set, like the appearance properties, but passes UpdateGestureSubscription as the callback, so the platform view is updated as soon as the request changes. SetPropertyHelper.Set is already used with bool, struct and reference types, so it is probably generic and accepts the enum too. I still have to check that. System is already imported, so FlagsAttribute needs nothing new.

On naming, I am putting a Core prefix on the virtual methods: OnCoreTap, OnCorePan and so on. Plain OnTap is a likely name for something a subclass such as DXViewBase already declares, and a clash would break compilation or silently hide members. The Core prefix matches CoreBackground and the other protected internal members here. The HasSubscribers names stay as they are, because the handler binds to them. Their meaning widens to "should be recognized", so I am rewording the class summary, which currently says a gesture is recognized only while its event has subscribers.

Here are two cases to check. Take a view with no Pan subscriber whose subclass sets CoreRequestedGestures to Pan. Today HasSubscribersPan is false, so the handler sets MauiPan to null and no pan ever arrives. With the new code HasSubscribersPan is true and MauiPan is RaisePan. A pan at some point with status Running reaches OnCorePan, so the subclass override runs, and the base call invokes a null pan delegate harmlessly. Now take a view with one Tap subscriber and CoreRequestedGestures left at None. HasSubscribersTap is true exactly as before, and RaiseTap invokes the subscriber once with a DXTapEventArgs carrying the same point. The only difference is that the args now pass through OnCoreTap first.

There are some edge cases to handle. If a subclass overrides OnCoreTap and does not call base, the public Tap event stops firing. That is the standard contract for On methods, and I will keep the default body as the event invocation so it stays obvious. Clearing the request while user handlers remain leaves the gesture recognized, because the subscriber check still holds. Removing the last user handler while the request is set keeps recognition on, because the event accessor still calls UpdateGestureSubscription and the combined check still holds. If the request is set before a handler is attached, nothing is pushed yet, but the handler probably reads HasSubscribers* when it connects, the same way it does for events added early.

The order of the request field and the enum declaration does not matter to C#. I am putting the enum and property next to the other Core properties so the protected surface reads as one group. The helper that tests a flag stays private.

A test should pin down four cases. HasSubscribersPan becomes true after setting the request and false after clearing it with no subscribers. A subclass override of OnCoreTap receives the point passed to RaiseTap. The public Tap event still fires exactly once through the default implementation. Requesting Swipe must not affect HasSubscribersTap.

@@ -7,7 +7,8 @@
 	/// <summary>
 	/// The virtual view that DXViewBaseHandler drives on a platform: its children, measure and
 	/// arrange, the values that paint its background and border, and the gestures that a platform
-	/// view reports back. A gesture is recognized natively only while its event has subscribers.
+	/// view reports back. A gesture is recognized natively while its event has subscribers or while a
+	/// descendant requests it through CoreRequestedGestures and handles it in an OnCore* override.
 	/// </summary>
 	public abstract class DXViewBaseCore : View {
 		bool coreIsClippedToBounds = true;
@@ -18,6 +19,7 @@
 		EventHandler<DXTapEventArgs> tap, longTap, doubleTap, tapPressed, tapReleased;
 		EventHandler<DXPanEventArgs> pan;
 		EventHandler<DXSwipeEventArgs> swipe;
+		CoreGestures coreRequestedGestures;
 #if ANDROID
 		static DXViewBaseCore() {
 			DevExpressHandlers.TryAddHandler<DXViewBaseCore, DXViewBaseHandler>();
@@ -39,6 +41,24 @@
 		protected internal Thickness CoreBorderThickness { get => coreBorderThickness; set => SetPropertyHelper.Set(ref coreBorderThickness, value, UpdatePlatformAppearance); }
 		protected internal Color CoreBorderColor { get => coreBorderColor; set => SetPropertyHelper.Set(ref coreBorderColor, value, UpdatePlatformAppearance); }
 		protected internal DXBrushConnector.ColorOrBrush CoreBackground { get => coreBackground; set => SetPropertyHelper.Set(ref coreBackground, value, UpdatePlatformAppearance); }
+		/// <summary>
+		/// Gestures that a descendant handles in its OnCore* overrides; each one is recognized natively
+		/// even while its public event has no subscribers.
+		/// </summary>
+		protected internal CoreGestures CoreRequestedGestures { get => coreRequestedGestures; set => SetPropertyHelper.Set(ref coreRequestedGestures, value, UpdateGestureSubscription); }
+		bool IsGestureRequested(CoreGestures gesture) => (coreRequestedGestures & gesture) != 0;
+
+		[Flags]
+		protected internal enum CoreGestures {
+			None = 0,
+			Tap = 1,
+			LongTap = 2,
+			DoubleTap = 4,
+			TapPressed = 8,
+			TapReleased = 16,
+			Pan = 32,
+			Swipe = 64
+		}
 
 		public event EventHandler<DXTapEventArgs> Tap { add { tap += value; UpdateGestureSubscription(); } remove { tap -= value; UpdateGestureSubscription(); } }
 		public event EventHandler<DXTapEventArgs> LongTap { add { longTap += value; UpdateGestureSubscription(); } remove { longTap -= value; UpdateGestureSubscription(); } }
@@ -48,21 +68,30 @@
 		public event EventHandler<DXPanEventArgs> Pan { add { pan += value; UpdateGestureSubscription(); } remove { pan -= value; UpdateGestureSubscription(); } }
 		public event EventHandler<DXSwipeEventArgs> Swipe { add { swipe += value; UpdateGestureSubscription(); } remove { swipe -= value; UpdateGestureSubscription(); } }
 
-		protected internal bool HasSubscribersTap => tap != null;
-		protected internal bool HasSubscribersLongTap => longTap != null;
-		protected internal bool HasSubscribersDoubleTap => doubleTap != null;
-		protected internal bool HasSubscribersTapPressed => tapPressed != null;
-		protected internal bool HasSubscribersTapReleased => tapReleased != null;
-		protected internal bool HasSubscribersPan => pan != null;
-		protected internal bool HasSubscribersSwipe => swipe != null;
+		protected internal bool HasSubscribersTap => tap != null || IsGestureRequested(CoreGestures.Tap);
+		protected internal bool HasSubscribersLongTap => longTap != null || IsGestureRequested(CoreGestures.LongTap);
+		protected internal bool HasSubscribersDoubleTap => doubleTap != null || IsGestureRequested(CoreGestures.DoubleTap);
+		protected internal bool HasSubscribersTapPressed => tapPressed != null || IsGestureRequested(CoreGestures.TapPressed);
+		protected internal bool HasSubscribersTapReleased => tapReleased != null || IsGestureRequested(CoreGestures.TapReleased);
+		protected internal bool HasSubscribersPan => pan != null || IsGestureRequested(CoreGestures.Pan);
+		protected internal bool HasSubscribersSwipe => swipe != null || IsGestureRequested(CoreGestures.Swipe);
 
-		protected internal void RaiseTap(Point point) => tap?.Invoke(this, new DXTapEventArgs(point));
-		protected internal void RaiseLongTap(Point point) => longTap?.Invoke(this, new DXTapEventArgs(point));
-		protected internal void RaiseDoubleTap(Point point) => doubleTap?.Invoke(this, new DXTapEventArgs(point));
-		protected internal void RaiseTapPressed(Point point) => tapPressed?.Invoke(this, new DXTapEventArgs(point));
-		protected internal void RaiseTapReleased(Point point) => tapReleased?.Invoke(this, new DXTapEventArgs(point));
-		protected internal void RaisePan(Point point, GestureStatus status) => pan?.Invoke(this, new DXPanEventArgs(point, status));
-		protected internal void RaiseSwipe(SwipeDirection direction) => swipe?.Invoke(this, new DXSwipeEventArgs(direction));
+		protected internal void RaiseTap(Point point) => OnCoreTap(new DXTapEventArgs(point));
+		protected internal void RaiseLongTap(Point point) => OnCoreLongTap(new DXTapEventArgs(point));
+		protected internal void RaiseDoubleTap(Point point) => OnCoreDoubleTap(new DXTapEventArgs(point));
+		protected internal void RaiseTapPressed(Point point) => OnCoreTapPressed(new DXTapEventArgs(point));
+		protected internal void RaiseTapReleased(Point point) => OnCoreTapReleased(new DXTapEventArgs(point));
+		protected internal void RaisePan(Point point, GestureStatus status) => OnCorePan(new DXPanEventArgs(point, status));
+		protected internal void RaiseSwipe(SwipeDirection direction) => OnCoreSwipe(new DXSwipeEventArgs(direction));
+
+		// Overrides that do not call the base method keep the public event from being raised.
+		protected virtual void OnCoreTap(DXTapEventArgs e) => tap?.Invoke(this, e);
+		protected virtual void OnCoreLongTap(DXTapEventArgs e) => longTap?.Invoke(this, e);
+		protected virtual void OnCoreDoubleTap(DXTapEventArgs e) => doubleTap?.Invoke(this, e);
+		protected virtual void OnCoreTapPressed(DXTapEventArgs e) => tapPressed?.Invoke(this, e);
+		protected virtual void OnCoreTapReleased(DXTapEventArgs e) => tapReleased?.Invoke(this, e);
+		protected virtual void OnCorePan(DXPanEventArgs e) => pan?.Invoke(this, e);
+		protected virtual void OnCoreSwipe(DXSwipeEventArgs e) => swipe?.Invoke(this, e);
 
 		void UpdatePlatformAppearance() {
 #if ANDROID
